Once a request has been written to a device, the session cannot say how long it has been waiting for the answer. The request is reported as "Sent", but no time is kept with the pending record, so calling code cannot tell a slow device from a request that has only just gone out. Let a caller ask, by request id, how long a sent request has been unanswered, with a clear negative result when it is not waiting on the device: still queued, answered, removed or unknown. Sending, confirming and removing must behave as they do now.

DoAcsMethods takes a method, calls UpdateStatus with its RequestId and "Sent", sets the CWMP version and writes it to the response. Nothing there notes the moment of sending on the session itself. The pending record in confirmMethodMap is keyed by the same RequestId, and it is what RevAndConfirmMethod removes when the answer has been parsed. So the session has the two ends of the exchange but keeps no time between them, and a caller holding an id has nothing to compare against.

The need is real for code that keeps a request id and decides later what to do with it; UpdateCardToEgs, for one, calls RemoveMethod with an id it has saved. Whether to go on waiting or give up depends on how long the device has had the request, and that is exactly what is missing. I want one query, GetAwaitedTime, that takes the id and returns the elapsed time in the units of TimeUtil.CurrentTimeStamp, or -1 when the request is not out with the device.

I could put the send time on the AcsConfirmMethod record, but that type belongs to another file and this need is local to the session. I could also keep only the last sent id and its time, which is smaller, but an older unanswered request would then lose its time as soon as another goes out. A second dictionary, sentTimeMap, from request id to send time covers every pending request and stays private. It shares _confirmLock with confirmMethodMap, because the two must agree, and a second lock would only invite ordering mistakes.

The time is recorded right after the "Sent" status and before WriteTo, so both marks describe the same moment, and a failure while writing leaves them consistent with each other. I record only when confirmMethodMap holds the id. A method that has no pending record, such as a reply the server owes the device, is never awaited and would otherwise leave an entry that nothing cleans up before Clear. The RequestId also has to be checked for null first, since ContainsKey throws on a null key and a send must not start failing because of bookkeeping.

Entries have to disappear together with the pending record. RemoveConfirmMethod becomes the one place that drops both, and RevAndConfirmMethod calls it instead of removing from the map directly. Its surrounding try still matters: if Clear has nulled confirmMethodMap in the meantime, the removal throws as it does today and the catch ignores it. RemoveConfirmMethod still returns what confirmMethodMap.Remove returns, so its callers get the same result. Clear empties the times inside the same lock, and once the map is null nothing further is recorded.

Take a request "AB2" written when the timestamp is 1000. Under the present lines the status is set to "Sent", the method goes out, and at 1045 the session can offer no figure at all. Under the new lines sentTimeMap holds 1000 for "AB2", and GetAwaitedTime("AB2") at 1045 returns 45. After the answer is processed, or after RemoveConfirmMethod("AB2"), the same call returns -1. A request that is queued but not yet written also gives -1, as does a null id.

Some edges deserve care. If the clock steps back, the subtraction could go negative and look like the "not waiting" result, so I clamp it at 0. If the same id is written twice while still pending, the later time wins, which is the sensible reading of how long the device has had it. While the answer is being parsed the record still exists, so the request counts as awaited until RevAndConfirmMethod removes it. A request sent before its pending record is registered would get no time; that window is probably tiny, but the order of queueing and registering still has to be checked.

A test should pin down -1 before sending, a value of zero or more after DoAcsMethods, and -1 again after RevAndConfirmMethod, RemoveConfirmMethod and Clear, each on its own. It should also send a method with no pending record and expect -1 for its id. Finally it should check that RemoveConfirmMethod still returns true for a pending id and false for an unknown one.

@@ -24,6 +24,7 @@
         private LinkedList<AbstractMethod> requestMethodList = null; //CPE请求方法队列
         private Dictionary<String, AcsConfirmMethod> confirmMethodMap = null;   //请求队列中已确认的方法      primaryKey  acs:requestId cpe:methodId
         private readonly object _confirmLock = new object();              //confirmMethodMap is used from request and reply threads
+        private readonly Dictionary<String, int> sentTimeMap = new Dictionary<String, int>();   //send time of each unanswered request, by requestId; guarded by _confirmLock
         private int _maxEnvelopes = 0;                                   //ACS可接收具有多条方法的信息最大数  acs从inform中获得
         private long _gRequestId = 0;                                    //ackRequest自增长编号，确保唯一
         private ResponseParse _responseParse = null;
@@ -93,6 +94,7 @@
             lock (_confirmLock)
             if (confirmMethodMap != null)
             {
+                sentTimeMap.Clear();
                 confirmMethodMap.Clear();
                 confirmMethodMap = null;
             }
@@ -236,8 +238,7 @@
                 // resulting exception is ignored.
                 try
                 {
-                    lock (_confirmLock)
-                        confirmMethodMap.Remove(method.RequestId);
+                    RemoveConfirmMethod(method.RequestId);
                 }
                 catch
                 {
@@ -267,8 +268,29 @@
             else
             {
                 lock (_confirmLock)
+                {
+                    sentTimeMap.Remove(requestId);
                     return confirmMethodMap.Remove(requestId);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// TimeUtil.CurrentTimeStamp units since this request was last written to the device, or
+        /// -1 when it is not waiting for an answer: still queued, answered, removed or unknown.
+        /// </summary>
+        public int GetAwaitedTime(string requestId)
+        {
+            if (requestId == null)
+                return -1;
+            int sentTime = 0;
+            lock (_confirmLock)
+            {
+                if (!sentTimeMap.TryGetValue(requestId, out sentTime))
+                    return -1;
+            }
+            // A clock that steps back must not produce a value that reads as "not waiting".
+            return Math.Max(0, TimeUtil.CurrentTimeStamp - sentTime);
         }
 
         /// <summary>
@@ -353,6 +375,13 @@
                         // The method is recorded as Sent before it is serialized, under its
                         // RequestId.
                         FollowStatus.GetInstance().UpdateStatus(method.RequestId, "Sent", null);
+                        // Only methods with a confirmation record are awaited; responses have none.
+                        lock (_confirmLock)
+                        {
+                            if (method.RequestId != null && confirmMethodMap != null
+                                && confirmMethodMap.ContainsKey(method.RequestId))
+                                sentTimeMap[method.RequestId] = TimeUtil.CurrentTimeStamp;
+                        }
                         method.SetUrnCwmpVersion(UrnCwmpVersion);
                         method.WriteTo(response);
                     }
